The camera's opening sequence always plays in full. Every time a run starts, the player waits about 3.8 seconds while the intro animation plays and the aim shifts from the box to the player. Only then is the game unpaused. Nothing lets a player tap through the intro, and nothing lets a scene turn it off, for example on a retry. I want the opening to be skippable both ways: set up front to skip, or cut short while it plays. A skipped opening must leave the camera exactly where the full one would.

Today `StartRun` plays the "KaiChang" clip on `cameraAnim` and starts the `ControlFollow` coroutine. That coroutine is the only thing that moves the game forward. After 1.3 s it switches the aim to the player and shakes `followCamera`. After another 1.5 s it turns on `posFollow`. One second later it sets `isStartRun`, clears `IsPause`, clears `rotaFollow` and tweens `posFollowSpeed` up to 30. None of these steps can be reached any other way. A caller that wants to skip the intro would have to copy the tail of the coroutine, and it cannot stop the coroutine from firing again later.

I want two entry points that lead to the same place. One is a public `skipOpening` flag. When it is set, `StartRun` ends the opening at once instead of playing it. The other is a public `SkipOpening` method that a tap handler can call while the opening plays. To keep the two paths from drifting apart, the last block of `ControlFollow` moves into a private `BeginRun` method. Both the coroutine and the skip path call it. In effect, the skip is "run the end of the opening now".

Skipping halfway needs a way to cancel the pending waits. Otherwise the coroutine would wake up later, turn `posFollow` on again and start a second `posFollowSpeed` tween on top of the first. The coroutine is started by an `IEnumerator` instance. So I switch `StartRun` to start it by name, which lets `StopCoroutine ("ControlFollow")` cancel it. The string form works on a private method and on every Unity version that still uses the legacy `Animation` component. A new `isOpening` bool guards `SkipOpening`. `StartRun` sets it and `BeginRun` clears it. A skip before `StartRun`, a second skip, or a skip after the run has already begun does nothing. Without the guard, a stray call mid-run would unpause the game or restart the speed tween.

The trickiest part is the camera pose. If the clip is simply stopped partway, the rig carrying `cameraAnim` stays wherever the animation was on that frame. So `SkipOpening` stops the clip first and then samples it at its last frame. It enables the "KaiChang" state at weight 1 with `normalizedTime` 1, calls `Sample`, then disables the state again. The order matters. Calling `Stop` after sampling would rewind the state, and that is exactly what I am avoiding. This also works when the clip never started, as in the `skipOpening` path, because sampling does not need the clip to be playing.

`followCamera` has two loose ends. The first is the position shake that `ControlFollow` starts at 1.3 s, which may be in flight. `HOTween.Complete (followCamera)` finishes it, so the camera is not left with a random offset. If no shake has started, the call is harmless. The second is the rotation. `LateUpdate` only slerps `followCamera` toward its target while `rotaFollow` is true, and `BeginRun` clears that. A skip at, say, 1.0 s would otherwise freeze the camera turned toward `box2`, or halfway between `box2` and the player. So the skip sets `isCameraLookAtPlayer`, assigns `followCamera.rotation` directly from `Quaternion.LookRotation (player.position - followCamera.position)`, and then turns on `posFollow`.

An example of the difference. Suppose a player taps at 0.5 s. Today the tap has no effect: `IsPause` stays true until 3.8 s, and the aim turns to the player at 1.3 s. With the change, at 0.5 s the clip is at its end pose and `followCamera` looks straight at the player. `posFollow`, `isStartRun` and the cleared `IsPause` are all in place, and the coroutine never resumes. Now suppose `skipOpening` is true. `StartRun` does all of this within the same call, so the game is unpaused before the next frame, not after 3.8 s.

One behaviour differs slightly from the full opening, and I accept it. Normally `MoveForward` has had a second of following before the run starts, so the z lag has already shrunk. After a skip, the `posFollowSpeed` tween starts right away, from whatever speed the inspector set. The camera's z therefore eases in at the very start of the run. The `Lerp` in `MoveForward` keeps that smooth rather than a jump, so I leave it.

Callers keep working as they do. `PlayerController` calls `StartRun` and `MoveForward` every frame. With `skipOpening` left false, the flag defaults off, and `StartRun` plays the same clip and runs the same coroutine with the same timings. `Win` and `Skill` are untouched. The class header comment needs updating, because it says the aim changes only when `ControlFollow` switches it. I also give the new flag and method short summaries, matching the style of `MoveForward`.

A test should pin down several things. Calling `SkipOpening` before `StartRun` leaves `IsPause` untouched. After `StartRun` then `SkipOpening`, `posFollow` and `isStartRun` are true and `IsPause` is false immediately. Waiting past 3.8 s after a skip starts no second `posFollowSpeed` tween, which shows the coroutine was stopped. With `skipOpening` set, the same state holds right after `StartRun`, and `followCamera.forward` points at the player.

@@ -1,7 +1,9 @@
 /*
  * Runs the camera's opening sequence and its later moves. LateUpdate turns followCamera toward
  * box2 until ControlFollow switches its aim to the player, and it stops all rotation tracking once
- * the run begins. MoveForward moves this object after the player, but only once posFollow is set.
+ * the run begins. The opening can be cut short with SkipOpening, or skipped entirely by setting
+ * skipOpening before StartRun; either way the camera ends where the full opening leaves it.
+ * MoveForward moves this object after the player, but only once posFollow is set.
  * Win and Skill tween the transform that carries cameraAnim.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
 	private bool isCameraLookAtPlayer;
 	public float posFollowSpeed;
 	public bool posFollow;
+	/// <summary>
+	/// When set, StartRun jumps straight to the end of the opening sequence instead of playing it.
+	/// </summary>
+	public bool skipOpening;
+	private bool isOpening;
 	private Vector3 pos = Vector3.zero;
 	bool rotaFollow = true;
 	float rotationFollowSpeed = 10f;
@@ -69,8 +76,14 @@
 
 	public void StartRun ()
 	{
+		isOpening = true;
+		if (skipOpening) {
+			SkipOpening ();
+			return;
+		}
 		cameraAnim.Play ("KaiChang");
-		StartCoroutine (ControlFollow ());
+		// Started by name so that SkipOpening can stop it.
+		StartCoroutine ("ControlFollow");
 	}
 
 	IEnumerator ControlFollow ()
@@ -83,6 +96,39 @@
 		yield return new WaitForSeconds (1.5f);
 		posFollow = true;
 		yield return new WaitForSeconds (1);
+		BeginRun ();
+	}
+
+	/// <summary>
+	/// Ends the opening sequence at once and starts the run. Does nothing unless the opening is
+	/// in progress.
+	/// </summary>
+	public void SkipOpening ()
+	{
+		if (!isOpening) {
+			return;
+		}
+		StopCoroutine ("ControlFollow");
+		// Leave the rig on the last frame of the opening clip, as if it had played to the end.
+		cameraAnim.Stop ();
+		AnimationState state = cameraAnim ["KaiChang"];
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 1f;
+		cameraAnim.Sample ();
+		state.enabled = false;
+		// Finish the aim shake so followCamera is not left offset.
+		HOTween.Complete (followCamera);
+		isCameraLookAtPlayer = true;
+		// rotaFollow is cleared in BeginRun, so aim at the player now instead of freezing mid-turn.
+		followCamera.rotation = Quaternion.LookRotation (player.position - followCamera.position);
+		posFollow = true;
+		BeginRun ();
+	}
+
+	void BeginRun ()
+	{
+		isOpening = false;
 		MonoSingletonBase<GameData>.Instance.isStartRun = true;
 		MonoSingletonBase<GameData>.Instance.IsPause = false;
 		rotaFollow = false;
